When the settings text from valreren does not fit what we expect, the log only gives two totals, such as 18/19. It never says which key is missing or unknown, and a repeated key can hide a missing one so that nothing is logged. A bad number, a true/false value that is neither, and an empty SiteID leave no log entry naming the setting either.

Log a warning for each of these, naming the keys concerned, even when the totals agree. Applied values, exceptions and the existing totals warning must stay as they are.

SetSettingsFromValreren counts every recognised line in filledLines and compares the total with exspectedLines, a constant of 19. If the two differ it writes one warning holding both totals. That is all the log offers, so someone looking at "18/19" knows that something is off and has to compare the received text with the switch by hand to find out what.

The totals are also weaker than they look. Suppose the text carries MailServerPort twice and leaves MailServerDomain out, with the other seventeen keys once each. The repeated key is counted twice, so filledLines reaches 19, the comparison finds no difference and nothing is logged. The domain simply keeps whatever value it had. With the new lines the count is still 19 and the totals warning still stays silent, but two further warnings appear, one naming 'MailServerDomain' as missing and one naming 'MailServerPort' as sent more than once.

Unknown keys have the same trouble. The switch has no default branch, so a key that differs only in letter case falls through without a trace. If valreren sends MailServername instead of MailServerName, today's result is 18/19. Under the new lines that same totals warning is joined by one that names 'MailServerName' as missing and one that names 'MailServername' as unknown, and the cause is plain at a glance. A key that is entirely new on the valreren side, sent along with all nineteen known ones, is silent today and becomes a warning of its own.

To name what is missing I need the expected names as data, not only as case labels. I put them in a private array next to the method and take exspectedLines from its length, which is 19 just as the constant is. The array does repeat the case labels, and that is the cost of this approach. A comment says the two belong together. If somebody adds a case and forgets the array, a complete response counts one more than expected and the existing warning speaks up, so the slip does not stay hidden.

I consider replacing the whole switch with a table of keys and setter delegates, which would remove that repetition. It would rewrite every branch for the sake of a diagnostic, and the branches are not uniform, since SiteID has its own handling of an empty value. Keeping the switch leaves the assignments easy to compare with what they do now, and that matters more here than saving a list of names.

Each key is recorded just before the switch, and the default branch records the unknown ones. I do not touch filledLines for this. The count keeps its meaning, the totals warning keeps its condition and its text, and anything that may search the log for that text still finds it. Missing and repeated keys are worked out from the recorded list after the loop, in the order of the array, so the wording does not depend on the order of the incoming lines.

Values need separate care. Five settings go through int.Parse, and when the text is not a number the resulting exception does not say which setting was being read. It also leaves the method, so neither the remaining lines nor the count check are reached. That is the worst moment to have no log entry, because settings from earlier lines are already assigned and the later ones are not.

I keep the exception. Switching to int.TryParse and carrying on would be friendlier in some ways, but it would change which settings end up applied and what the caller gets, and that is a different decision from better diagnostics. So a small helper calls int.Parse, logs the key and the text if it throws, and rethrows with a bare throw. For "MailServerPort=25x" the caller gets the same FormatException as today, and the log now holds a warning that names MailServerPort and '25x' and says that the lines after it are not applied. An empty value or one too large for an int takes the same path.

The true/false settings fail more quietly. The comparison is ToLower() == "true", so "yes", "1" or a "true" with a leading space all give false without any sign. For "SendLogsByEmail=yes" SendMail becomes false today and still becomes false under the new lines, but a warning says that 'yes' is neither true nor false and is read as false. "False" and "FALSE" stay silent because they mean what they say. A "0" gets a warning although false is probably what the sender wants; I accept that, since the text is outside the two words this code understands.

An empty SiteID is replaced by "-unknown-" and counted like any other line, so the totals give no hint of it. A site reporting under that name is probably hard to trace back to its cause later, so the replacement gets its own warning. The stored value and the counting stay as they are.

What goes into the messages matters as well. Among the keys are EncryptionPW and MailServerPassword, so the warnings about missing, repeated and unknown keys carry names only and never the text after the equals sign. Only the number and true/false helpers print a value, and they are used solely for intervals, a port, a delay in hours and switches. I put the names in quotes because a key such as "MailServerPort " with a trailing space would otherwise look correct in the log while still being unknown to the switch.

All of this goes through logger.Warning with one formatted string, the call the method already makes. I stay with that level because each case means that the settings in force may not be the ones valreren meant. If valreren regularly sends keys this side does not know, the unknown-key warning comes back with every settings text. It is one line however many keys there are, and it points at precisely the drift that the comment above the count check worries about.

For callers nothing changes in shape. DataServiceReader hands the received text to SetSettingsFromValreren and takes ContainerUpdateIntervalMin from the settings; the signature stays, and the value parsed from VALRERENLogInterval_Minutes is the same. Some comments do become untrue, namely the ones saying that unknown keys are ignored, that they match no case, and that int.Parse sits directly in the branch, so I bring them in line.

A test should pin down the quiet cases first: nineteen keys once each give no warning at all, and one key repeated with another absent gives exactly the two naming warnings and no totals warning. Then an unknown key beside a full set, "yes" for a switch with false as the result, an empty SiteID, and a bad number where the FormatException still arrives and an earlier line keeps its effect. It is also worth asserting that a repeated MailServerPassword puts its name but not its value in the log. How a test can capture what LogManager hands out still has to be checked.

@@ -3,10 +3,12 @@
  * through the PersistentSettings base, with a default when nothing is stored.
  * SetSettingsFromValreren takes the settings text sent by valreren, turns each known
  * "<element>Key=Value</element>" line into a property assignment, and counts the lines it used.
- * The count is then checked against the number of keys it knows. ZipPassword is the only property
- * kept in a field rather than through Set.
+ * The count is then checked against the number of keys it knows, and missing, repeated or unknown
+ * keys are named in the log. ZipPassword is the only property kept in a field rather than through
+ * Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTEVIA.Util.Configuration;
 using SELTEVIA.Util.Logging;
@@ -176,9 +178,36 @@
 		#endregion Alarms
 
 		/// <summary>
+		/// The keys valreren is expected to send, each exactly once. Must hold the same names as
+		/// the cases in SetSettingsFromValreren; it is used to name missing and repeated keys.
+		/// </summary>
+		private static readonly string[] m_valrerenKeys =
+		{
+			"SendLogDataInterval_Minutes",
+			"SendEventDataInterval_Minutes",
+			"VALRERENLogInterval_Minutes",
+			"LogToLocalFolder",
+			"SendLogsByEmail",
+			"SendLogsByWebService",
+			"LocalFolderPath",
+			"SiteID",
+			"EncryptionPW",
+			"WebServiceAddress",
+			"MailServerName",
+			"MailServerPort",
+			"MailReceiverAddress",
+			"MailSenderAddress",
+			"MailServerUsername",
+			"MailServerPassword",
+			"MailServerDomain",
+			"GALDALORSendingStoppedAlarmEnabled",
+			"GALDALORSendingStoppedAlarmDelayHours"
+		};
+
+		/// <summary>
 		/// Applies each "&lt;element&gt;Key=Value&lt;/element&gt;" line from the valreren settings
-		/// text and persists it. Lines without "&lt;element&gt;" are skipped and unknown keys are
-		/// ignored.
+		/// text and persists it. Lines without "&lt;element&gt;" are skipped; unknown keys are not
+		/// applied, only named in the log.
 		/// </summary>
 		public void SetSettingsFromValreren(string settingsResponse)
 		{
@@ -186,7 +215,11 @@
 
 			// Equals the number of keys the switch below recognises, so a response that sends each
 			// of them exactly once gives a count of 19.
-			const int exspectedLines = 19;
+			int exspectedLines = m_valrerenKeys.Length;
+
+			// Only key names are collected, never values, since some of the values are passwords.
+			var receivedKeys = new List<string>();
+			var unknownKeys = new List<string>();
 
 			// Fix CR - LF issue for unix systems
 			string replacedString = settingsResponse.Replace("\r", "");
@@ -210,43 +243,45 @@
 
 					if (splitted.Count() == 2)
 					{
-						// Keys are matched exactly and case-sensitively; an unknown key matches no
-						// case, so it is neither applied nor counted.
+						receivedKeys.Add(splitted[0]);
+
+						// Keys are matched exactly and case-sensitively; an unknown key ends in the
+						// default case, so it is neither applied nor counted, only logged.
 						switch (splitted[0])
 						{
 							case "SendLogDataInterval_Minutes":
 								// The valreren log-data interval goes to the slow queue and the
-								// event-data interval to the fast one; int.Parse throws on a
-								// non-numeric value, stopping the loop, while settings already
+								// event-data interval to the fast one; ParseNumber logs and throws
+								// on a non-numeric value, stopping the loop, while settings already
 								// assigned keep their new values.
-								SlowOutQueueSendTimeMin = int.Parse(splitted[1]);
+								SlowOutQueueSendTimeMin = ParseNumber(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							case "SendEventDataInterval_Minutes":
-								FastOutQueueSendTimeMin = int.Parse(splitted[1]);
+								FastOutQueueSendTimeMin = ParseNumber(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							case "VALRERENLogInterval_Minutes":
-								ContainerUpdateIntervalMin = int.Parse(splitted[1]);
+								ContainerUpdateIntervalMin = ParseNumber(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							case "LogToLocalFolder":
 								// Booleans are true only for the text "true" in any letter case,
-								// so "True" gives true and "yes" or "1" gives false.
-								LogLocale = splitted[1].ToLower() == "true";
+								// so "True" gives true and "yes" or "1" gives false and a warning.
+								LogLocale = ParseFlag(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							case "SendLogsByEmail":
-								SendMail = splitted[1].ToLower() == "true";
+								SendMail = ParseFlag(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							case "SendLogsByWebService":
-								SendWeb = splitted[1].ToLower() == "true";
+								SendWeb = ParseFlag(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
@@ -265,6 +300,7 @@
 									filledLines++;
 									break;
 								}
+								logger.Warning("Valreren setting SiteID is empty, \"-unknown-\" is used instead.");
 								SiteId = "-unknown-";
 								filledLines++;
 								break;
@@ -286,7 +322,7 @@
 								break;
 
 							case "MailServerPort":
-								MailServerPort = int.Parse(splitted[1]);
+								MailServerPort = ParseNumber(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
@@ -316,15 +352,19 @@
 								break;
 
 							case "GALDALORSendingStoppedAlarmEnabled":
-								GALDALORSendingStoppedAlarmEnabled = splitted[1].ToLower() == "true";
+								GALDALORSendingStoppedAlarmEnabled = ParseFlag(logger, splitted[0], splitted[1]);
 								filledLines++;
 								break;
 
 							// A duplicated key is applied again, so its last value wins, and it is
 							// counted again, which can push the count above 19.
 							case "GALDALORSendingStoppedAlarmDelayHours":
-								GALDALORSendingStoppedAlarmDelayHours = int.Parse(splitted[1]);
-								filledLines++;
+								GALDALORSendingStoppedAlarmDelayHours = ParseNumber(logger, splitted[0], splitted[1]);
+								filledLines++;
+								break;
+
+							default:
+								unknownKeys.Add(splitted[0]);
 								break;
 						}
 					}
@@ -341,6 +381,55 @@
 			{
 				logger.Warning(string.Format("Valreren settings found, dosen't match exspected no. {0}/{1}", filledLines, exspectedLines));
 			}
+
+			// Checked apart from the count, since a repeated key can make up for a missing one.
+			WarnAboutKeys(logger, "Valreren settings missing", m_valrerenKeys.Where(key => !receivedKeys.Contains(key)));
+			WarnAboutKeys(logger, "Valreren settings sent more than once, last value used", m_valrerenKeys.Where(key => receivedKeys.Count(received => received == key) > 1));
+			WarnAboutKeys(logger, "Valreren settings unknown, not applied", unknownKeys.Distinct());
+		}
+
+		/// <summary>
+		/// Logs one warning naming the given keys, or nothing when there are none. The names are
+		/// quoted so that stray spaces in a key can be seen.
+		/// </summary>
+		private static void WarnAboutKeys(ILog logger, string text, IEnumerable<string> keys)
+		{
+			string[] quotedKeys = keys.Select(key => "'" + key + "'").ToArray();
+			if (quotedKeys.Length > 0)
+			{
+				logger.Warning(string.Format("{0}: {1}", text, string.Join(", ", quotedKeys)));
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number; when that fails the key and its text are logged and the exception
+		/// from int.Parse goes on to the caller.
+		/// </summary>
+		private static int ParseNumber(ILog logger, string key, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (Exception)
+			{
+				logger.Warning(string.Format("Valreren setting {0} is not a valid number: '{1}'. Settings on the lines after it are not applied.", key, value));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives true only for the text "true" in any letter case; any other text than "false" is
+		/// logged, since it is read as false.
+		/// </summary>
+		private static bool ParseFlag(ILog logger, string key, string value)
+		{
+			string lowered = value.ToLower();
+			if (lowered != "true" && lowered != "false")
+			{
+				logger.Warning(string.Format("Valreren setting {0} is neither true nor false: '{1}'. It is read as false.", key, value));
+			}
+			return lowered == "true";
 		}
 	}
 }
